Once a user has changed the scan settings of an NL trigger MS² component, there is no clean way back to the defaults. Only creating the component anew sets them. That also runs the general reset, overwrites the neutral loss the experiment is built around, and marks the component as unmodified, so the change does not count as an edit. We want an existing component to be able to return to its default scan settings, with the choice of keeping its neutral loss. This should count as a user edit and show in the view at once. Newly created components must come out exactly as today.

Today the defaults of this component live in one place only, the body of New. Inside a delayed update it calls base.New, puts DefaultNce into HcdEnergies, sets an AGC target of 200000, a maximum injection time of 100 and a neutral loss of 1, fills the isolation range from the instrument values, and finishes with ResetModified. That is right for a component that has just been created, but it is the only route to those values, so a component that has been in use for a while cannot get them back without being treated as new.

Calling New on an existing component goes wrong in three ways. The base part resets whatever it owns, which probably reaches well beyond the scan settings a user wants restored. The neutral loss goes to 1 regardless, although for this kind of trigger it is the value that defines the experiment. And ResetModified declares the component clean, so a deliberate change of settings would not be seen as an edit, and a prompt to save could well be skipped.

Take a component whose user has set a collision energy of 28, an AGC target of 1000000, an injection time of 50 and a neutral loss of 98. With the present lines, New gives 35, 200000, 100 and a neutral loss of 1, and the modified state is cleared. With the new lines, RestoreScanDefaults(true) gives 35, 200000 and 100, leaves the neutral loss at 98 and does not call ResetModified. RestoreScanDefaults(false) differs only in that the neutral loss becomes 1.

I want the default values to stay in a single list. Writing a second method that repeats the assignments would be quick, but the two lists would drift apart the first time somebody adjusts a default. So the existing body becomes a private method, SetScanDefaults, and both New and RestoreScanDefaults go through it. The assignments themselves stay where they are and in the same order.

The two callers differ in exactly two respects: whether the component is being set up as new, and whether the neutral loss is kept. I pass both as parameters. The asNew flag guards base.New at the start and ResetModified at the end, the two steps that belong only to a fresh component. I also consider a helper that holds nothing but the assignments, with each caller opening its own delayed update around it. That works too, but it moves every assignment and repeats the update scope, while the flag keeps one scope around the whole sequence without nesting a second one inside it. Since the method is private and has two short callers, the flags stay readable.

For New nothing may change. It calls SetScanDefaults(true, false), so base.New still runs first inside the delayed update, the neutral loss is still set to 1, and ResetModified is still the last statement before the scope closes. Calling base.New from a method with another name is fine in C#: it binds to the base class implementation and does not come back to the override here. DeukalionFactory constructs this class directly, and neither the constructor nor the signature of New is affected.

RestoreScanDefaults needs one step that New does not take, which is to recheck the view afterwards. A change of the isolation range probably triggers a recheck of its own, but a user may have altered only the collision energy or the AGC target, in which case the range is assigned the values it already has and may well stay silent. I therefore call m_view.Recheck explicitly, after the delayed update has ended, so that the view sees the complete set of values. New does not get this call, because its behaviour is meant to stay as it is.

Polarity and source energy need a deliberate decision. They are not defaults of this component but follow the full scan trigger it hangs under, so resetting them here would put it at odds with its parent. SetScanDefaults does not assign them, and because restoring skips base.New, that call cannot disturb them either. I state this in the method's documentation, since somebody reading the word defaults might expect otherwise.

The new method is internal, like DefaultNce, which the view class already reads. That is enough for the view to offer a command later, and nothing outside the assembly gains a new obligation. NlTriggerMsMs3 derives from this class and inherits the method; whether it has defaults of its own that should be restored as well still has to be checked. The comment on DefaultNce and the summary at the top also need a mention, because New is no longer the only method of this class that uses that value.

A test should pin down both sides. For New: the same values as before, a neutral loss of 1, and an unmodified component. For restoring: the changed collision energy, AGC target, injection time and isolation range return to their defaults, the neutral loss survives with true and becomes 1 with false, and polarity and source energy are untouched. It should also check that the component still counts as modified afterwards, since that is the easiest part to lose in a later cleanup.

@@ -6,7 +6,8 @@
  * FinishDeserialization then runs the parent sync once. During serialization it records the
  * parent's master ID and the AIF part's master ID as its dd master and compare IDs. The copy
  * constructor turns an instance of a derived class into this class, taking over its values and
- * Guid and disposing the source.
+ * Guid and disposing the source. RestoreScanDefaults puts an existing component back to the
+ * scan defaults that New uses and can leave its neutral loss alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     internal class NlTriggerMsMs : DeukalionAction
     {
         /// <summary>
-        /// The normalized collision energy that New puts into a freshly created component.
+        /// The normalized collision energy that New puts into a freshly created component and
+        /// that RestoreScanDefaults puts back into an existing one.
         /// </summary>
         internal const decimal DefaultNce = 35m;
 
@@ -344,11 +346,43 @@
         #region Toolbox interface
         public override void New()
         {
-            // All defaults are set inside one delayed update, and ResetModified at the end keeps
-            // these defaults from counting as user edits.
+            SetScanDefaults(true, false);
+        }
+
+
+        /// <summary>
+        /// Puts an existing component back to the default collision energy, resolution, AGC target,
+        /// maximum injection time and isolation range. Unlike New this counts as a user edit.
+        /// Polarity and source energy are left alone because they follow the parent.
+        /// </summary>
+        /// <param name="keepNeutralLoss">true to leave the current neutral loss as it is, false to
+        /// set it to its default, too.</param>
+        internal void RestoreScanDefaults(bool keepNeutralLoss)
+        {
+            SetScanDefaults(false, keepNeutralLoss);
+
+            // The isolation range may already have had its default values, so the view is
+            // rechecked here without relying on the range's Changed event.
+            m_view.Recheck();
+        }
+
+
+        /// <summary>
+        /// Sets the default scan values for both New and RestoreScanDefaults.
+        /// </summary>
+        /// <param name="asNew">true to run the base class initialization first and to reset the
+        /// modified state at the end.</param>
+        /// <param name="keepNeutralLoss">true to leave the neutral loss untouched.</param>
+        private void SetScanDefaults(bool asNew, bool keepNeutralLoss)
+        {
+            // All defaults are set inside one delayed update. For a new component ResetModified at
+            // the end keeps these defaults from counting as user edits.
             using (GetDelayedUpdate())
             {
-                base.New();
+                if (asNew)
+                {
+                    base.New();
+                }
 
                 HcdEnergies = new CollisionEnergies((IInstrumentValues)InstrumentValues, new[] { DefaultNce });
 
@@ -366,13 +400,20 @@
                 AgcTarget = 200000;
                 MaxInjectTime = 100;
 
-                NeutralLoss = 1;
+                if (!keepNeutralLoss)
+                {
+                    NeutralLoss = 1;
+                }
 
                 // Start gets the instrument's placeholder width and End the default isolation
                 // width; the report treats End as the isolation window.
                 IsolationRange.Start = InstrumentValues.IsolationWidthDummy;
                 IsolationRange.End = InstrumentValues.IsolationWidthDefault;
-                ResetModified();
+
+                if (asNew)
+                {
+                    ResetModified();
+                }
             }
         }
 
